The receipt lookup on a journal only succeeds when the given time equals the header's time to the last tick. Someone who knows a receipt only to the minute, such as 10:15, is told it does not exist although its header says 10:15:30. Let callers state how far the two times may differ, rejecting negative values. Lookups that state nothing must keep matching exactly.

ContainsReceipt walks over RecordList, looks only at headers, and returns true when the receipt number matches and headerDate == pCurrentDate. That equality is the whole difficulty. A DateTime comparison goes down to the tick, and the comment in the method already admits that a header at 10:15:30 is not found by a query for 10:15:00. A caller whose time comes from a printout or an input field without seconds probably has no good way round this except to loop over the records itself.

I want the caller to say how much difference is acceptable, as a TimeSpan. Cutting both times down to the minute would be simpler, but it fixes one granularity for everybody and fails at the edges: 10:15:59 and 10:16:01 are two seconds apart and would still land in different minutes. Comparing only the calendar date has the same flaw around midnight and is far too loose for a journal where receipt numbers might restart. An absolute difference measured against a limit has neither problem.

The two-argument method stays as it is for callers and hands over to a new overload with TimeSpan.Zero. I prefer that to an optional third parameter, because an optional parameter changes the compiled signature and would force assemblies built against the present one to be rebuilt. Zero tolerance gives the same answer as today: the absolute difference is at most zero only when both values have the same ticks, which is what == checks, and both the subtraction and == ignore the DateTime kind. The receipt number still has to match exactly in either case.

Take a header at 10:15:30 with receipt number 5. A query for 10:15:00 and 5 gives false now, and still does through the two-argument method. With a tolerance of one minute the difference is 30 seconds and the answer becomes true. A query for 10:16:00 is also 30 seconds away, on the other side, and matches too, since Duration drops the sign. With a tolerance of 20 seconds both queries give false. The limit is inclusive, so exactly 30 seconds is enough.

A negative tolerance could never match anything, and a silent false would look like a missing receipt, so I throw ArgumentOutOfRangeException before the scan, whether or not there are records. A missing RecordList still skips the scan. A wide tolerance can hit a different receipt with the same number if numbering restarts; that choice belongs to the caller, and the parameter description should say so. Tests should pin down the exact match and the near miss through the old method, a hit on either side of the header time, the inclusive limit, a wrong number within the tolerance, and the negative value.

@@ -195,8 +195,30 @@
         /// <returns></returns>
         public bool ContainsReceipt(DateTime pCurrentDate, long pCurrentReceiptNumber)
         {
-            // Scans every record but compares only headers. The DateTime comparison is exact, so a
-            // header at 10:15:30 does not match a query for 10:15:00 with the same receipt number.
+            // Without a tolerance the DateTime comparison is exact, so a header at 10:15:30 does
+            // not match a query for 10:15:00 with the same receipt number.
+            return ContainsReceipt(pCurrentDate, pCurrentReceiptNumber, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        ///   Determines if the current journal instance contains a specific reciept number close to a given date
+        /// </summary>
+        /// <param name="pCurrentDate">The date of the reciept number to look for</param>
+        /// <param name="pCurrentReceiptNumber">The reciept number looked for</param>
+        /// <param name="pTolerance">
+        ///   Largest accepted difference between the header date and the given date, in either
+        ///   direction and inclusive. A wide tolerance can match another receipt with the same number.
+        /// </param>
+        /// <returns>true if a header with this number lies within the tolerance</returns>
+        public bool ContainsReceipt(DateTime pCurrentDate, long pCurrentReceiptNumber, TimeSpan pTolerance)
+        {
+            // A negative tolerance could never match and would look like a missing receipt.
+            if (pTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pTolerance");
+            }
+
+            // Scans every record but compares only headers.
             if (RecordList != null)
             {
                 foreach (P1P2BasedRecord currentHeader in RecordList)
@@ -207,7 +229,10 @@
 
                         long headerReceiptNo = currentHeader.GetReceiptNumber();
 
-                        if (headerDate == pCurrentDate && pCurrentReceiptNumber == headerReceiptNo)
+                        // Duration drops the sign, so earlier and later headers are treated alike.
+                        TimeSpan difference = (headerDate - pCurrentDate).Duration();
+
+                        if (difference <= pTolerance && pCurrentReceiptNumber == headerReceiptNo)
                         {
                             return true;
                         }
